A room can try to spawn more enemies than it has floor tiles far enough from the player. The spawn routine then fails partway: the trap doors never lock, the item never appears, and the room never resets. Spawning should degrade gracefully instead.

When the player enters a non-preplaced room, the spawn coroutine fills availableSpawnSpaces with floor tiles. A tile only counts if it is more than tilesToSpawnAway from the player on both the x and the y axis. Each enemy then calls GetSpawnLocation, which picks a random entry and removes it from the list. Nothing checks whether the list has run out. Take a room with three enemies where the player stands so that only two tiles pass the distance test. The third call does Random.Range(0, 0), which is 0, and then availableSpawnSpaces[0] throws ArgumentOutOfRangeException. The coroutine dies inside the enemy loop. The third enemy never appears, the trap and item coroutines never start, and cameAndLeft is never set. Update therefore never resets the room, and hasAlreadySet stays true, so the room stays half-spawned for good.

The cleanest place to guard is GetSpawnLocation itself, because that is where the list is consumed. When the list is empty, I relax the rule. Any floor tile without an EnemyBlock becomes a candidate, as long as no enemy in enemiesSpawned already stands on it. This keeps the original intent that no two enemies share a spot, and only drops the distance preference. I considered skipping the enemy instead. That would quietly shrink the fight, and it would leave the enemies list out of step with the kills counted in RemoveEnemyFromRoom, so I prefer to place it closer to the player.

Clones are instantiated exactly at the tile position and are checked in the same frame, so comparing positions with == is reliable here. In the rare case that every floor tile is taken, or the room has no floor at all, I return the room's own transform position as a last resort. That is probably the room centre, and an overlapping enemy beats a crashed coroutine. One naming detail matters: the fallback loop must not declare a local called loc. The method already declares loc later in an enclosing scope, and C# rejects that.

With the new lines, the three-enemy example above spawns the third enemy on some free floor tile nearer the player. cameAndLeft then becomes true, and the trap and item logic run as usual. A test should pin down that a room with more enemies than distant tiles spawns all of them on distinct tiles without throwing.

@@ -233,8 +233,25 @@
 
     //Gets a spawn location
     // I do this because we dont want two enemies getting spawned in the same spot
+    // If every spot far from the player is taken, falls back to any free floor tile
     Vector3 GetSpawnLocation()
     {
+        if (availableSpawnSpaces.Count == 0)
+        {
+            foreach (Transform t in gameObject.transform)
+            {
+                if (t.tag == "floor" && t.gameObject.GetComponent<EnemyBlock>() == null &&
+                    !enemiesSpawned.Exists(e => e.transform.position == t.position))
+                {
+                    availableSpawnSpaces.Add(t.gameObject);
+                }
+            }
+        }
+        //Room has no free floor left, spawn at the room itself
+        if (availableSpawnSpaces.Count == 0)
+        {
+            return gameObject.transform.position;
+        }
         int rand = Random.Range(0, availableSpawnSpaces.Count);
         Vector3 loc = availableSpawnSpaces[rand].transform.position;
         availableSpawnSpaces.RemoveAt(rand);
